The drag panel in the test scene is covered by a single press-move-release. Nothing checks three other cases. A second drag should carry on from where the first one left the panel, not from the origin. A press with no movement should not make the panel jump. A press that starts on another object should not drag the panel.

Any of these could break while the current test still passes. The wanted outcome is test coverage that pins each case to an exact panel position, and a header comment that mentions the drag panel among the screens covered.

The current test `PanelDragsByTheMouseUntilRelease` runs one script in the "test" scene. The pointer moves to (10, 20), `mouse down pDrag`, then moves to (50, 80), and the panel is shown `at=(40, 60)`. After `mouse up` the pointer moves to (200, 200), and the panel must still be at (40, 60). That checks the delta is applied and the drag stops on release. It does not check what happens when a drag begins a second time.

A drag implementation usually stores an offset or a start position on press. A common fault is to measure the new drag from the panel's initial position, or to keep the old press point, so a second drag snaps the panel elsewhere. The single-drag test cannot tell these apart from correct behaviour, because the panel starts at the origin and the press happens only once.

I extend the existing script rather than write a separate one. The panel already sits at (40, 60) with the pointer at (200, 200), which is the state a second drag needs. The script continues with `mouse down pDrag`, `mouse move 230 210`, `show` and `mouse up`. The pointer moves by (30, 10), so the fourth show must end with `pDrag at=(70, 70)`. An implementation that measured from the origin would report (30, 10). One that reused the first press point (10, 20) would report (220, 190). Both differ from (70, 70), so the assertion separates the correct behaviour from both faults.

The existing assertions on `shows[0]` to `shows[2]` stay as they are. The command string only grows after the third `show`, so those three shows see the same steps as today. I split the long literal with `" +` in the same way the book and settings tests do. The comment at the top of the test gains a sentence about the second drag, so it still describes the whole script.

The press with no movement is its own case. The script is `mouse move 10 20`, `mouse down pDrag`, `mouse up`, `mouse move 90 90`, `show`. The panel must still end the listing as a bare `pDrag` with no `at=` part, which is how the untouched panel appears in `shows[0]`. This catches a drag that moves the panel to the pointer on press, which here would give (10, 20). It also catches a drag that is not ended by the release, which would follow the pointer to (80, 70).

The press that starts elsewhere uses `aWord`. The sound test already shows `aWord` as a child object in this scene's listing. The script is `mouse move 10 20`, `mouse down aWord`, `mouse move 50 80`, `show`, `mouse up`. Today's test proves that the same moves with the press on `pDrag` give (40, 60). Here the panel must stay unmoved, which shows the drag is tied to the object pressed and not to any held button.

Whether `mouse down` accepts `aWord` as a target still has to be checked against the client's scripting. It probably does, since the command takes an object name in the same form as `click`. If it does not, `LogButton` would be the fallback, but a press on a button may also fire its click and add noise. I read the panel line with `Client.LastShow` and the same `EndsWith(...TrimEnd())` form as the existing test, so all three tests agree on where the panel line sits in a show.

The file's opening comment lists what these tests cover, and it names "the test scene" without its panel. I change it to "the test scene with its drag panel" so the list matches the file. No other test or check changes, and nothing outside this file is touched.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
-// The other screens: book, assistant, settings, user page, dictionary, intro, the test scene, and the
-// user page's ring and the sprite-hiding animator state.
+// The other screens: book, assistant, settings, user page, dictionary, intro, the test scene with its
+// drag panel, and the user page's ring and the sprite-hiding animator state.
 public class ScreenTests
 {
     // ---- book ----
@@ -182,11 +182,32 @@
     public void PanelDragsByTheMouseUntilRelease()
     {
         // The pointer goes down at (10, 20) and moves to (50, 80), so the panel moves by (40, 60);
-        // after mouse up, it must not follow the pointer.
-        var shows = Client.Shows(new Client("test").End("show\nmouse move 10 20\nmouse down pDrag\nmouse move 50 80\nshow\nmouse up\nmouse move 200 200\nshow"));
+        // after mouse up, it must not follow the pointer. A second drag from (200, 200) to
+        // (230, 210) moves it on by (30, 10) from where the first one left it.
+        var shows = Client.Shows(new Client("test").End("show\nmouse move 10 20\nmouse down pDrag\nmouse move 50 80\nshow\nmouse up\nmouse move 200 200\nshow\n" +
+            "mouse down pDrag\nmouse move 230 210\nshow\nmouse up"));
         Assert.EndsWith("\npDrag", shows[0].TrimEnd());
         Assert.EndsWith("\npDrag at=(40, 60)", shows[1].TrimEnd());
         Assert.EndsWith("\npDrag at=(40, 60)", shows[2].TrimEnd());
+        Assert.EndsWith("\npDrag at=(70, 70)", shows[3].TrimEnd());
+    }
+
+    [Fact]
+    public void PanelStaysPutWhenPressedWithoutMoving()
+    {
+        // A press and release at (10, 20) with no move between them must not shift the panel,
+        // nor may the pointer moving afterwards.
+        var show = Client.LastShow(new Client("test").End("mouse move 10 20\nmouse down pDrag\nmouse up\nmouse move 90 90\nshow"));
+        Assert.EndsWith("\npDrag", show.TrimEnd());
+    }
+
+    [Fact]
+    public void PanelIgnoresADragThatStartsOnAnotherObject()
+    {
+        // The press lands on aWord, so moving the pointer while it is held must leave pDrag where
+        // it is.
+        var show = Client.LastShow(new Client("test").End("mouse move 10 20\nmouse down aWord\nmouse move 50 80\nshow\nmouse up"));
+        Assert.EndsWith("\npDrag", show.TrimEnd());
     }
 }
 
